The flycam bot only moves on one axis. It bobs up and down above its wall at a fixed x, so once a player knows which column it hovers in, the stomp is easy. Designers want to give individual flycam prefabs an optional side-to-side drift around the spawn point, with distance and timing set in the inspector. Bots that are not configured should keep today's purely vertical path. A hit must still stop all motion. A bot reused from the pool must start clean and not carry on moving from its previous run.

Today `OnStart` puts the bot over `SCR_Gameplay.instance.walls[index]` at `y + 8.5` plus a random amount between `MinMoveY` and `MaxMoveY`. It then stores `startPos = transform.localPosition` and calls `moveUp()`. From then on, `moveUp` and `moveDown` only ever call `DOLocalMoveY`. They hand off to each other through `onMoveCompleted`, which sometimes pauses for 0.2 to 1 s first. Nothing in the class touches x after spawn except the sideways force `onHit` applies, so every flycam hangs in one vertical column until it is hit.

What is missing is a second, independent kind of motion that designers can switch on per prefab. I want it to read like the vertical cycle: random leg lengths, random leg durations, the same easing, and the same pause behaviour between legs. It should also stop the same way when the bot is hit.

The first question is where the settings live. The vertical ranges come through `initProperties`, which copies them from `botProperties`. That object is probably built from the `strbotProperties` string that `OnStart` passes to the base class, so adding drift values there would change a format that other code and saved data likely depend on. Instead I expose four public fields, the same way `deadEff` is already exposed for the inspector: `MinDriftX`, `MaxDriftX`, `MinDriftDuration` and `MaxDriftDuration`. `MinDriftX` and `MaxDriftX` default to 0. Unity fills newly added serialized fields from their initializers, so every existing prefab ends up with `MaxDriftX` at 0 and drift off. That keeps today's behaviour for anyone who does not opt in.

For the motion, I could fold x into the existing legs with a combined move. That would tie the sideways timing to the vertical timing and to its pauses, making the two axes move in lockstep. That is the opposite of what makes drift useful. Another option is a single `DOLocalMoveX` with infinite yoyo loops. It is shorter, but it swings with one fixed amplitude and period forever, unlike the rest of the bot, which picks a fresh random height and duration every leg.

So I add a `driftSide(direction)` method shaped like `moveUp`/`moveDown`. It picks a distance in `MinDriftX..MaxDriftX` and a duration in `MinDriftDuration..MaxDriftDuration`. It tweens `DOLocalMoveX` to `startPos.x + distance * direction` with `Ease.InOutSine`, and tags the tween with `gameObject.GetInstanceID()`. On completion it goes through `onMoveCompleted` with an action that calls `driftSide(-direction)`. An anonymous `delegate { ... }` converts to the `UnityAction` that `onMoveCompleted` expects.

`DOLocalMoveX` only writes x and `DOLocalMoveY` only writes y, so the two cycles can run on the same transform without fighting. Both are measured against the local `startPos`, so they agree on the frame of reference.

Sharing the instance ID is what makes the hit path work with no new logic. `onHit` already calls `DOTween.Kill(gameObject.GetInstanceID())`. Because drift tweens carry the same ID, that one call ends both cycles. A killed tween does not fire its `OnComplete` under the default kill, so no new leg starts. If the drift is sitting in the pause inside `onMoveCompleted` when the hit lands, the existing `isDead` check after the wait stops it, just as it does for the vertical cycle. I only add a comment at the kill call so nobody later gives drift its own ID and silently breaks this. I also widen the `onMoveCompleted` comment, because "its next move" now covers sideways legs too.

Starting the drift happens in `OnStart`, right after `moveUp()`, behind a small `driftEnabled()` check. The first direction is picked at random so a row of bots does not all lean the same way. `driftEnabled()` requires `MaxDriftX > 0`. It also requires both durations to be above zero, because a zero-length leg would finish at once and make the bot snap between sides instead of drifting.

I leave other odd inspector values alone. If `MinDriftX` is larger than `MaxDriftX`, `Random.Range` still returns a value between the two. If `MinDriftX` is negative, an occasional leg lands on the opposite side of centre, which is harmless.

Pool reuse needs attention. `OnStart` already resets `isDead` and destroys the Rigidbody2D that a hit added. But a bot that left the screen without being hit is returned to the pool while its tweens may still be alive. DOTween tweens target the transform, not the GameObject's active state.

With drift, that leftover matters. An old `DOLocalMoveX` would keep pulling x toward the previous spawn's column while the new cycle drifts around the new one. So before `moveUp()` I call `DOTween.Kill(gameObject.GetInstanceID())`. For a fresh bot this does nothing. For a reused one it clears any previous vertical or drift tween, so each life has exactly one vertical cycle and at most one drift cycle. Any `onMoveCompleted` coroutine from the old life is probably stopped when the pool deactivates the object. That still has to be checked in the pool code, but the `isDead` check would not catch such a coroutine, since `isDead` is false again.

Take a bot whose `startPos.x` is 10. With the present code, and with the new code at default settings, x stays 10 for as long as the bot lives. `driftEnabled()` returns false, so only `moveUp()` runs.

Now give that prefab `MinDriftX = 1`, `MaxDriftX = 2`, `MinDriftDuration = 1.5` and `MaxDriftDuration = 3`. Suppose the first random direction is +1 and the distance roll is 1.5. The first leg eases x from 10 to 11.5 over somewhere between 1.5 and 3 seconds. With a next roll of 1.2, the following leg heads for 8.8. Meanwhile y keeps bobbing on its own schedule. x never leaves the band from 8 to 12, which is `startPos.x` plus or minus `MaxDriftX`.

Nothing public changes shape. The class name, `OnStart`, `onHit`, `moveUp` and `moveDown` keep their signatures. The host still creates flycams with `Enemy<FlycamBot>("FlycamEnemy")`, and the rule tests still count `FlycamBot` instances, so both keep working unchanged. The header comment at the top of the class described one endless cycle that `onHit` ends, and it would be false with drift present. I update it to mention the optional drift cycle and that the hit ends both.

A test should pin down four things. First, with default fields x stays at `startPos.x` after tweens advance. Second, with drift configured, x moves but stays within `startPos.x ± MaxDriftX`. Third, after `onHit`, `DOTween.IsTweening(gameObject.GetInstanceID())` is false, so neither cycle survives. Fourth, calling `OnStart` twice on the same object, as the pool does on reuse, leaves at most one x tween and one y tween with that ID.

@@ -1,9 +1,10 @@
 /*
  * An enemy that floats up and down above a wall and can be stomped. moveUp and moveDown each tween
  * with a random height and duration and, when done, go through onMoveCompleted to start the other,
- * forming an endless cycle. onHit ends that cycle by killing tweens with the object's instance ID,
- * adds a falling Rigidbody2D, and then either launches or kills the player depending on who was
- * above.
+ * forming an endless cycle. When MaxDriftX is above zero the bot also drifts side to side around
+ * its spawn x in a second, independent cycle driven by driftSide. onHit ends both cycles by
+ * killing tweens with the object's instance ID, adds a falling Rigidbody2D, and then either
+ * launches or kills the player depending on who was above.
  */
 using DragonBones;
 using DG.Tweening;
@@ -20,6 +21,14 @@
     float MaxMoveSpeed = 4f;
     Vector3 startPos;
     public GameObject deadEff;
+
+    // Optional side-to-side drift, set per prefab in the inspector. Each leg moves to a random
+    // offset between MinDriftX and MaxDriftX on alternating sides of the spawn x and lasts between
+    // MinDriftDuration and MaxDriftDuration seconds. MaxDriftX at 0 keeps the vertical-only path.
+    public float MinDriftX = 0f;
+    public float MaxDriftX = 0f;
+    public float MinDriftDuration = 1.5f;
+    public float MaxDriftDuration = 3f;
 
 
     public override void OnStart(SCR_Player player, int index, string strbotProperties)
@@ -40,10 +49,18 @@
 
 
 
-        // startPos is the fixed base of every cycle: moveDown always returns here, and moveUp
-        // climbs from it.
+        // startPos is the fixed base of every cycle: moveDown always returns here, moveUp climbs
+        // from it, and the drift swings either side of its x.
         startPos = transform.localPosition;
+        // A bot back from the pool without being hit may still own tweens from its last run; clear
+        // them so it gets exactly one vertical cycle and at most one drift cycle.
+        DOTween.Kill(gameObject.GetInstanceID());
         moveUp();
+        if (driftEnabled())
+        {
+            // Start toward a random side so bots spawned together do not all lean the same way.
+            driftSide(UnityEngine.Random.value < 0.5f ? -1f : 1f);
+        }
     }
 
     protected override void initProperties()
@@ -59,6 +76,7 @@
         if (isDead) return;
         isDead = true;
         animator.animation.Play("fail");
+        // The vertical tweens and any drift tweens share this ID, so one call stops both cycles.
         DOTween.Kill(gameObject.GetInstanceID());
         Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
         rb.angularVelocity = 500;
@@ -119,8 +137,8 @@
 
     IEnumerator onMoveCompleted(UnityAction nextAction)
     {
-        // About 30% of the time the bot pauses 0.2 to 1 s before its next move; isDead is checked
-        // after the wait, so a hit during the pause ends the cycle.
+        // About 30% of the time the bot pauses 0.2 to 1 s before its next move, vertical or
+        // sideways; isDead is checked after the wait, so a hit during the pause ends the cycle.
         if (UnityEngine.Random.value < 0.3f)
         {
             idle();
@@ -147,6 +165,26 @@
           });
     }
 
+    public void driftSide(float direction)
+    {
+        // direction is +1 or -1. The leg ends at startPos.x plus a fresh offset on that side, then
+        // the next leg heads for the other side, passing through onMoveCompleted like the vertical
+        // moves so the same pauses and isDead check apply.
+        float driftDistance = UnityEngine.Random.Range(MinDriftX, MaxDriftX);
+        float driftDuration = UnityEngine.Random.Range(MinDriftDuration, MaxDriftDuration);
+        transform.DOLocalMoveX(startPos.x + driftDistance * direction, driftDuration).SetEase(Ease.InOutSine).SetId(gameObject.GetInstanceID())
+            .OnComplete(delegate {
+                StartCoroutine(onMoveCompleted(delegate { driftSide(-direction); }));
+            });
+    }
+
+    bool driftEnabled()
+    {
+        // Zero or negative durations would end each leg at once and make the bot snap between
+        // sides instead of drifting, so they switch drift off too.
+        return MaxDriftX > 0f && MinDriftDuration > 0f && MaxDriftDuration > 0f;
+    }
+
     void idle()
     {
 
